Startup and Offline finds each open their own dialog. If several such batches arrive close together, for example one per watched folder when the engine starts, the user answers one modal dialog after another. A file that shows up in more than one batch, or twice in one batch, is offered more than once, so it can be picked for upload twice or both ignored and uploaded. Batches that are still waiting for their dialog should be merged, so the user sees one dialog listing each file only once.

Today `OnNewFilesFound` builds a `filesList` for every incoming `FilesFoundMessage`. Runtime batches are published at once. Any other batch that is not empty is handed to `_platformServices.DispatchOnMainThread` in its own closure. Each closure resolves an `INewFilesFoundNotificationView` with that one `filesList` as the `files` parameter and calls `ShowDialog`. Nothing links one batch to the next. Two Startup or Offline messages therefore mean two dispatches and two modal dialogs, one after the other on the main thread.

The cause is that the dialog is tied to the message and not to the files waiting for a decision. The scanner probably publishes one `FilesFoundMessage` per folder or per rule at startup, which would make several dialogs in a row the normal case rather than a rare one. Nothing stops a path from appearing in two batches either. The snapshot check cannot catch that: both lookups run before the user has decided anything, so `NeedsUploading` is true both times and both batches carry the file. Inside one batch, a name that appears twice in `FileNames` is also added to `filesList` twice.

What I want is a pending list owned by the matcher, protected by a lock because messages may arrive on any thread, plus a flag that records whether a dialog dispatch is already queued. A non-Runtime batch adds its files to the pending list, skipping any whose `FileName` is already there. If a dispatch is already queued, the method returns. Otherwise it sets the flag and dispatches. When the closure runs on the main thread, it first takes a copy of the pending list, clears it and resets the flag, all under the lock. It then shows the dialog for that copy. Batches that arrive while the dialog is open start one new dispatch, and every batch that lands before that dispatch runs is merged into it.

I could have made the main-thread closure loop until the pending list is empty, showing dialog after dialog. That keeps the "one dialog per wave" idea, but it hides a queue inside a UI callback. Resetting the flag at the start of the closure gives the same effect more simply. I also considered clearing the flag only after `ShowDialog` returns, so finds made during the dialog would be folded into the current one. That cannot work, because the view gets its list at construction. Those files would then sit in the pending list with the flag still set and never be shown. Clearing the flag before resolving the view avoids that. It also means that if `Resolve` throws, the flag is already false and the next batch can still schedule a dialog.

For duplicates, I keep the earlier entry. The rule and `EntryId` for a given path are very unlikely to change within such a short time, and keeping the first entry keeps the order the user sees stable. Paths are compared with `StringComparison.Ordinal`. This mirrors the exact strings the watcher reports and does not assume a case-insensitive file system. A path that differs only in case still shows up twice, as it does today.

An example. Offline batch A carries `a.txt` and `b.txt`. Batch B carries `b.txt` and `c.txt` and arrives before the main thread has run A's closure. Today the user gets a dialog with `a.txt` and `b.txt`, then a second one with `b.txt` and `c.txt`. Choosing `b.txt` in both publishes two `FilesNeedUploadingMessage`s that each contain it. With the pending list, A schedules the dispatch. B adds only `c.txt` and returns without a second dispatch. One dialog lists `a.txt`, `b.txt` and `c.txt`.

A second example is a single Startup batch whose `FileNames` holds `x.log` twice, both matching the same rule. Today `filesList` has two entries for `x.log`. Ignoring both would send two ignored snapshots for the same file in one `AddFilesToSnapshot` call. After the change the dialog lists `x.log` once.

Runtime handling does not change. It still publishes straight away and never touches the pending list. Both early returns also stay the same: an empty Runtime batch publishes nothing, and an empty non-Runtime batch neither adds to the list nor schedules a dialog. The closure therefore never runs with an empty copy, because the flag is only set after at least one file has been added, and only the closure clears the list. What happens after the dialog is untouched: ignored files are grouped by rule, and chosen files are published only if there are any. Both still work from `view.FilesToIgnore` and `view.FilesToUpload`. The lock is released before `DispatchOnMainThread` is called, so a dispatcher that runs synchronously cannot deadlock on it.

Besides the new fields and the reworked non-Runtime branch, two comments have to be fixed. The class header says Startup and Offline finds go to a dialog, which is still true, but it should now say that waiting batches are merged. The comment inside the closure claims `filesList` is captured and passed to the view, which stops being true. The "Showing UI" log line stays where it is, so it now logs once per dialog rather than once per batch.

A test should publish two Offline messages through a platform-services fake that queues its actions instead of running them. It should then check that only one action was queued and that running it resolves the view with the union of files, with shared paths appearing once. A second test should run the queued action, publish another batch while the fake view's `ShowDialog` is running, and check that exactly one further dispatch is queued with only the new files. A third should check that Runtime batches still publish immediately while a dialog is pending.

@@ -2,9 +2,10 @@
  * Decides which found files need uploading. For each FilesFoundMessage, every file is given to the
  * first configured rule whose Matches accepts it, and the snapshot manager reports whether it
  * needs uploading and any existing entry id. Runtime finds are published at once as a
- * FilesNeedUploadingMessage. Startup and Offline finds go to a dialog on the main thread, where
- * files the user ignores are stored as ignored snapshots per rule and chosen files are published
- * for upload.
+ * FilesNeedUploadingMessage. Startup and Offline finds are queued for a dialog on the main thread;
+ * batches that arrive before that dialog opens are merged into it, each file name once. In the
+ * dialog, files the user ignores are stored as ignored snapshots per rule and chosen files are
+ * published for upload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private readonly ITinyMessengerHub _messengerHub;
         private readonly IFolderSnapshotManager _folderSnapshotManager;
         private readonly IPlatformServices _platformServices;
+        private readonly object _pendingDialogLock = new object();
+        /// <summary>
+        /// Startup and Offline finds waiting for the next dialog. Batches that arrive before that
+        /// dialog opens are merged here so the user answers once for all of them.
+        /// </summary>
+        private readonly List<UploadFileInfo> _pendingDialogFiles = new List<UploadFileInfo>();
+        private bool _dialogScheduled;
         /// <summary>
         /// Re-read from the configuration manager on each access rather than cached, so later
         /// messages use the rules current at that moment.
@@ -87,15 +95,40 @@
             // No dialog is shown when nothing needs uploading.
             if (filesList.Count == 0) return;
 
+            lock (_pendingDialogLock)
+            {
+                // A file already waiting for the dialog keeps its earlier entry.
+                foreach (var file in filesList)
+                {
+                    if (_pendingDialogFiles.Any(p => string.Equals(p.FileName, file.FileName, StringComparison.Ordinal))) continue;
+                    _pendingDialogFiles.Add(file);
+                }
+                if (_dialogScheduled)
+                {
+                    Logger.Debug("Dialog already scheduled; {0} files now waiting for it.", _pendingDialogFiles.Count);
+                    return;
+                }
+                _dialogScheduled = true;
+            }
+
             Logger.Debug("Showing UI for offline files found selection.");
             // show UI for new files found while application was not running
             _platformServices.DispatchOnMainThread(() =>
             {
-                // filesList is captured by the closure and passed to the view's constructor under
-                // the parameter name files.
+                List<UploadFileInfo> dialogFiles;
+                lock (_pendingDialogLock)
+                {
+                    dialogFiles = new List<UploadFileInfo>(_pendingDialogFiles);
+                    _pendingDialogFiles.Clear();
+                    // Batches arriving while this dialog is open schedule one follow-up dialog.
+                    _dialogScheduled = false;
+                }
+
+                // dialogFiles holds every batch merged so far and is passed to the view's
+                // constructor under the parameter name files.
                 var view = Root.Container.Resolve<INewFilesFoundNotificationView>(new NamedParameterOverloads
                 {
-                    { "files", filesList }
+                    { "files", dialogFiles }
                 });
                 // The bool returned by ShowDialog is not checked; only the view's two lists decide
                 // what happens next.
